Subclasses can POST a form or JSON body with or without a cancellation token, but PUT only takes a raw JSON string and can never be cancelled, and there is no way to send a DELETE at all. On top of that, the POST and PUT paths are two full copies of the same header filtering, sending, logging and response handling, so any fix to one silently misses the other. PUT should accept the same bodies and cancellation as POST, DELETE should be available with headers and cancellation, and every verb should report failures, 401s and the status-0 case the same way.

Today the class exposes three verbs. POST has four protected entry points: form or JSON, each with and without a cancellation token. All of them funnel into the private SendPostAsync. PUT has a single entry point, PutJsonAsync, which passes CancellationToken.None and a JSON string into SendPutAsync. GET has three FetchAsync overloads, and the last one carries the whole request and response handling. DELETE does not exist.

SendPutAsync is SendPostAsync copied almost line for line. It builds the request, filters headers against the two excluded names, builds the content under the same JsonContentType and FormContentType rules and throws when neither body nor json is given. It then sends through CreateClient, logs a failed send with the Base64 payload or the placeholder, applies the status-0 rule, reads the body under the token, logs a failed read with the status code, and maps 401 to StatusTexts.Unauthorized. Its own summary says it is identical except for the method, and that its only caller passes json. So it can already handle a form body and a cancellation token; nothing reachable from a subclass lets it do so.

The duplication causes the real trouble. Any change to status-0 handling, the 401 mapping or the log text has to be made twice, and the copies already differ in small ways. One has a space before the conditional operator in the send-failure log and the other does not, and the comments explaining that behaviour live only in the POST copy. A third verb would mean a third copy.

Adding a separate copy for PUT forms and another for DELETE would follow the existing pattern, but it makes the drift worse. I want the verb to become a parameter instead. SendPostAsync turns into SendWithContentAsync, taking an HttpMethod first and setting httpRequestMessage.Method from it. Everything after that line stays as it is, so the content rules, the throw, the logs and the result mapping keep their current behaviour for POST. SendPutAsync goes away entirely, and the PUT entry points pass HttpMethod.Put into the shared method.

For PUT I mirror POST exactly. PutJsonAsync keeps its current signature and gains a second overload with a CancellationToken. A new pair of form overloads takes a body dictionary, with and without a token. POST names its form helper SendFormAsync, but a PUT form helper needs a name that says PUT, so the new pair is PutFormAsync. Those are the names subclasses will call. Like SendFormAsync, PutFormAsync serializes the dictionary to indented JSON when contentType is JsonContentType, because the body-handling branch is shared. The existing PutJsonAsync summary says "no cancellation", which stops being a property of PUT. I reword it so it only says the overload without a token cannot be cancelled.

GET and DELETE share a shape: no content, and failure logs that carry only the URL because there is no payload. Merging them into the content path would need a flag to choose between the two log formats and a way to skip the "neither body nor json" throw. That adds branches to code that is already dense. So I make the long FetchAsync overload a one-line call into a new private SendWithoutContentAsync, which takes the method. The former FetchAsync body moves into it unchanged, apart from the Method line and the headers parameter type.

That parameter becomes IDictionary<string, string>, matching the POST path, and the existing Dictionary arguments from FetchAsync convert to it implicitly. The foreach over var items still yields KeyValuePair values, so the header filter behaves as before. The new DeleteAsync overloads take IDictionary as well, like the Send and Put helpers. I leave FetchAsync's public signature alone so existing subclass calls bind exactly as they do now.

DeleteAsync gets three overloads that mirror FetchAsync: URL only, URL with headers, and URL with headers and token. The shorter two forward CancellationToken.None to the full one. A call like DeleteAsync(url, null, CancellationToken.None) is unambiguous, because only one DeleteAsync has three parameters.

Comments have to follow the code. The class header lists the helpers as POST, PUT and GET, and that list has to include DELETE. The summary on the shared content path now says it serves POST and PUT with the verb passed in. FetchAsync's old summary, about having no content and logging only the URL, now describes SendWithoutContentAsync and moves onto it. The inline remark "Same status-0 rule as in SendPostAsync" must name SendWithContentAsync, since SendPostAsync no longer exists. The remaining comments inside the content path still hold for both verbs: body wins over json, no content for a mismatched type, json reassigned so logs show the serialized dictionary, and the token covering the body read.

Take an example. A subclass calls PutJsonAsync with a JSON string, JsonContentType and some headers. Before and after, it gets a PUT with a UTF-8 StringContent and no cancellation. A 401 answer returns Status Unauthorized with Body equal to StatusTexts.Unauthorized, and a transport failure returns Status 0 with Body null after one log entry with the Base64 payload. The only difference is that the send-failure log now comes from the single copy of that line. It produces the same concatenation, since the spacing difference was only in source formatting.

A second example is a DELETE to an endpoint answering 404 with an HTML page. Today there is no way to issue it through this class. Afterwards the request goes through CreateClient over the shared handler, so cookies from earlier requests are sent. The result is Status NotFound with the HTML as Body, exactly what FetchAsync returns for the same answer. If the URL contains the status-0 fragment and the status is 0, it returns the failure result, as GET does.

There are edge cases. A DELETE that fails to send is logged with the same pieces as a failed GET, only the URL, so the log line does not show the verb. That matches how POST and PUT already share one log format, and I accept it rather than change the log text. PutFormAsync with a content type matching neither constant sends a PUT with no content, the same rule POST follows. Passing a null body to PutFormAsync reaches the shared "neither body nor json" throw, also as with POST. contentType must still be non-null whenever a body or json is given, because the comparison is Equals on the argument.

Nothing about DownloadFileAsync, the delegate fields, Dispose or ResetConnection changes. The new verbs run over the same messageHandler through CreateClient, so calling them after Dispose needs ResetConnection first, like every other helper. Existing protected signatures (PutJsonAsync with four parameters, the SendFormAsync and SendJsonAsync overloads, and the FetchAsync overloads) all keep their parameters and behaviour, so subclasses compile and behave as before.

A test should pin a few things. PutFormAsync with FormContentType sends a PUT whose content is form-url-encoded. The PutJsonAsync overload with an already cancelled token returns Status 0 and a null Body. DeleteAsync sends the DELETE verb with the filtered headers and maps 401 to StatusTexts.Unauthorized. Headers whose keys match the excluded names are dropped for DELETE just as for GET. The existing POST and GET cases should still pass untouched, since their paths run through the same code with the verb supplied by the caller.

@@ -1,6 +1,6 @@
 /*
- * Wraps HTTP access for subclasses: shared cookie-aware connection state, POST, PUT and GET
- * helpers that return an HttpResult, and a file download that reports progress. Every request
+ * Wraps HTTP access for subclasses: shared cookie-aware connection state, POST, PUT, GET and
+ * DELETE helpers that return an HttpResult, and a file download that reports progress. Every request
  * helper builds an HttpRequestMessage, copies the caller's headers, sends it through a short-lived
  * HttpClient over one shared SocketsHttpHandler, and folds transport or read failures into a
  * result with status 0 and a null body after logging them. Progress and completion callbacks live
@@ -165,12 +165,28 @@
             Initialize(ignoreCertificateErrors);
         }
         /// <summary>
-        /// PUT with a raw JSON string and no cancellation; content is attached only if contentType
-        /// equals JsonContentType.
+        /// PUT with a raw JSON string; content is attached only if contentType equals
+        /// JsonContentType. Without a token the request cannot be cancelled.
         /// </summary>
         protected async Task<HttpResult> PutJsonAsync(string url, string json, IDictionary<string, string> headers, string contentType)
         {
-            return await SendPutAsync(url, headers, contentType, CancellationToken.None, null, json);
+            return await SendWithContentAsync(HttpMethod.Put, url, headers, contentType, CancellationToken.None, null, json);
+        }
+        protected async Task<HttpResult> PutJsonAsync(string url, string json, IDictionary<string, string> headers, string contentType, CancellationToken cancellationToken)
+        {
+            return await SendWithContentAsync(HttpMethod.Put, url, headers, contentType, cancellationToken, null, json);
+        }
+        /// <summary>
+        /// Form body sent with PUT; as with SendFormAsync, JsonContentType serializes the
+        /// dictionary to JSON instead.
+        /// </summary>
+        protected async Task<HttpResult> PutFormAsync(string url, IDictionary<string, string> body, IDictionary<string, string> headers, string contentType)
+        {
+            return await SendWithContentAsync(HttpMethod.Put, url, headers, contentType, CancellationToken.None, body, null);
+        }
+        protected async Task<HttpResult> PutFormAsync(string url, IDictionary<string, string> body, IDictionary<string, string> headers, string contentType, CancellationToken cancellationToken)
+        {
+            return await SendWithContentAsync(HttpMethod.Put, url, headers, contentType, cancellationToken, body, null);
         }
         /// <summary>
         /// Form body posted with no cancellation; with JsonContentType the dictionary is serialized
@@ -178,30 +194,30 @@
         /// </summary>
         protected async Task<HttpResult> SendFormAsync(string url, IDictionary<string, string> body, IDictionary<string, string> headers, string contentType)
         {
-            return await SendPostAsync(url, headers, contentType, CancellationToken.None, body, null);
+            return await SendWithContentAsync(HttpMethod.Post, url, headers, contentType, CancellationToken.None, body, null);
         }
         protected async Task<HttpResult> SendJsonAsync(string url, string json, IDictionary<string, string> headers, string contentType)
         {
-            return await SendPostAsync(url, headers, contentType, CancellationToken.None, null, json);
+            return await SendWithContentAsync(HttpMethod.Post, url, headers, contentType, CancellationToken.None, null, json);
         }
         protected async Task<HttpResult> SendFormAsync(string url, IDictionary<string, string> body, IDictionary<string, string> headers, string contentType, CancellationToken cancellationToken)
         {
-            return await SendPostAsync(url, headers, contentType, cancellationToken, body, null);
+            return await SendWithContentAsync(HttpMethod.Post, url, headers, contentType, cancellationToken, body, null);
         }
         protected async Task<HttpResult> SendJsonAsync(string url, string json, IDictionary<string, string> headers, string contentType, CancellationToken cancellationToken)
         {
-            return await SendPostAsync(url, headers, contentType, cancellationToken, null, json);
-        }
-        /// <summary>
-        /// Shared POST path; returns status 0 and a null body on send or read failure, otherwise
-        /// the response status and body text for any status code, errors included, so callers must
-        /// check Status.
-        /// </summary>
-        private async Task<HttpResult> SendPostAsync(string url, IDictionary<string, string> headers, string contentType, CancellationToken cancellationToken, IDictionary<string, string> body = null, string json = null)
+            return await SendWithContentAsync(HttpMethod.Post, url, headers, contentType, cancellationToken, null, json);
+        }
+        /// <summary>
+        /// Shared POST and PUT path, with the verb passed in; returns status 0 and a null body on
+        /// send or read failure, otherwise the response status and body text for any status code,
+        /// errors included, so callers must check Status.
+        /// </summary>
+        private async Task<HttpResult> SendWithContentAsync(HttpMethod method, string url, IDictionary<string, string> headers, string contentType, CancellationToken cancellationToken, IDictionary<string, string> body = null, string json = null)
         {
             HttpRequestMessage httpRequestMessage = new();
             httpRequestMessage.RequestUri = new Uri(url);
-            httpRequestMessage.Method = HttpMethod.Post;
+            httpRequestMessage.Method = method;
             if (headers != null)
             {
                 foreach (KeyValuePair<string, string> item in headers)
@@ -306,17 +322,51 @@
             };
         }
         /// <summary>
-        /// Identical to SendPostAsync except for the PUT method; its only caller passes json, never
-        /// a body dictionary.
-        /// </summary>
-        private async Task<HttpResult> SendPutAsync(string url, IDictionary<string, string> headers, string contentType, CancellationToken cancellationToken, IDictionary<string, string> body = null, string json = null)
-        {
-            HttpRequestMessage httpRequestMessage = new();
+        /// GET with no extra headers and no cancellation.
+        /// </summary>
+        protected async Task<HttpResult> FetchAsync(string url)
+        {
+            return await FetchAsync(url, null, CancellationToken.None);
+        }
+        protected async Task<HttpResult> FetchAsync(string url, Dictionary<string, string> headers)
+        {
+            return await FetchAsync(url, headers, CancellationToken.None);
+        }
+        protected async Task<HttpResult> FetchAsync(string url, Dictionary<string, string> headers, CancellationToken cancellationToken)
+        {
+            return await SendWithoutContentAsync(HttpMethod.Get, url, headers, cancellationToken);
+        }
+        /// <summary>
+        /// DELETE with no extra headers and no cancellation.
+        /// </summary>
+        protected async Task<HttpResult> DeleteAsync(string url)
+        {
+            return await DeleteAsync(url, null, CancellationToken.None);
+        }
+        protected async Task<HttpResult> DeleteAsync(string url, IDictionary<string, string> headers)
+        {
+            return await DeleteAsync(url, headers, CancellationToken.None);
+        }
+        /// <summary>
+        /// Sent and read exactly like a GET, so failures, 401 and the status-0 rule give the same
+        /// results.
+        /// </summary>
+        protected async Task<HttpResult> DeleteAsync(string url, IDictionary<string, string> headers, CancellationToken cancellationToken)
+        {
+            return await SendWithoutContentAsync(HttpMethod.Delete, url, headers, cancellationToken);
+        }
+        /// <summary>
+        /// Shared GET and DELETE path with no content; failure logs carry only the URL because
+        /// there is no payload.
+        /// </summary>
+        private async Task<HttpResult> SendWithoutContentAsync(HttpMethod method, string url, IDictionary<string, string> headers, CancellationToken cancellationToken)
+        {
+            HttpRequestMessage httpRequestMessage = new ();
             httpRequestMessage.RequestUri = new Uri(url);
-            httpRequestMessage.Method = HttpMethod.Put;
+            httpRequestMessage.Method = method;
             if (headers != null)
             {
-                foreach (KeyValuePair<string, string> item in headers)
+                foreach (var item in headers)
                 {
                     if (!string.IsNullOrEmpty(item.Key) && !string.Equals(item.Key, a.xt.똲뙖(), StringComparison.InvariantCultureIgnoreCase) && !string.Equals(item.Key, a.xt.똲뙆(), StringComparison.InvariantCultureIgnoreCase))
                     {
@@ -324,107 +374,9 @@
                     }
                 }
             }
-            if (body != null)
-            {
-                if (contentType.Equals(JsonContentType))
-                {
-                    json = JsonSerializer.Serialize(body, new JsonSerializerOptions { WriteIndented = true });
-                    httpRequestMessage.Content = new StringContent(json, Encoding.UTF8, a.xt.똜똪());
-                }
-                else if (contentType.Equals(FormContentType))
-                {
-                    httpRequestMessage.Content = new FormUrlEncodedContent(body);
-                }
-            }
-            else if (json != null)
-            {
-                if (contentType.Equals(JsonContentType))
-                {
-                    httpRequestMessage.Content = new StringContent(json, Encoding.UTF8, a.xt.똜똪());
-                }
-            }
-            else
-            {
-                throw new Exception(a.xt.똲뙂());
-            }
             HttpResponseMessage httpResponseMessage = null;
             try
             {
-                using (var httpClient = CreateClient())
-                    httpResponseMessage = await httpClient.SendAsync(httpRequestMessage, cancellationToken);
-            }
-            catch (Exception)
-            {
-                var content = !string.IsNullOrEmpty(json) ? Convert.ToBase64String(Encoding.UTF8.GetBytes(json)) : a.xt.뙰();
-                TELREZO.Managers.LoggingManager.WriteErrorToFile(new Exception(a.xt.똲똫() + url + a.xt.똲똡() + content + a.xt.똘()), true);
-            }
-            if (httpResponseMessage == null)
-            {
-                return new () { Status = default, Body = null };
-            }
-            if (httpResponseMessage.StatusCode == 0 && url.Contains(a.xt.똲뙯(), StringComparison.InvariantCultureIgnoreCase))
-            {
-                return new() { Status = default, Body = null };
-            }
-            string s = null;
-            try
-            {
-                await using Stream stream = await httpResponseMessage.Content.ReadAsStreamAsync(cancellationToken);
-                using StreamReader streamReader = new StreamReader(stream);
-                s = await streamReader.ReadToEndAsync(cancellationToken);
-            }
-            catch
-            {
-                var content = !string.IsNullOrEmpty(json) ? Convert.ToBase64String(Encoding.UTF8.GetBytes(json)) : a.xt.뙰();
-                TELREZO.Managers.LoggingManager.WriteErrorToFile(new Exception(a.xt.똲똃() + url + a.xt.똲똡() + content + a.xt.똲뙈() + a.xt.똲뙎() + httpResponseMessage.StatusCode + a.xt.똲뙈()), true);
-                return new() { Status = default, Body = null };
-            }
-            if (httpResponseMessage.StatusCode == HttpStatusCode.Unauthorized)
-            {
-                return new ()
-                {
-                    Status = HttpStatusCode.Unauthorized,
-                    Body = WebClientBase.StatusTexts.Unauthorized,
-                };
-            }
-            return new ()
-            {
-                Status = httpResponseMessage.StatusCode,
-                Body = s,
-            };
-        }
-        /// <summary>
-        /// GET with no extra headers and no cancellation.
-        /// </summary>
-        protected async Task<HttpResult> FetchAsync(string url)
-        {
-            return await FetchAsync(url, null, CancellationToken.None);
-        }
-        protected async Task<HttpResult> FetchAsync(string url, Dictionary<string, string> headers)
-        {
-            return await FetchAsync(url, headers, CancellationToken.None);
-        }
-        /// <summary>
-        /// GET with no content; failure logs carry only the URL because there is no payload.
-        /// </summary>
-        protected async Task<HttpResult> FetchAsync(string url, Dictionary<string, string> headers, CancellationToken cancellationToken)
-        {
-            HttpRequestMessage httpRequestMessage = new ();
-            httpRequestMessage.RequestUri = new Uri(url);
-            httpRequestMessage.Method = HttpMethod.Get;
-            if (headers != null)
-            {
-                foreach (var item in headers)
-                {
-                    if (!string.IsNullOrEmpty(item.Key) && !string.Equals(item.Key, a.xt.똲뙖(), StringComparison.InvariantCultureIgnoreCase) && !string.Equals(item.Key, a.xt.똲뙆(), StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        httpRequestMessage.Headers.Add(item.Key, item.Value ?? string.Empty);
-                    }
-                }
-            }
-            HttpResponseMessage httpResponseMessage = null;
-            try
-            {
                 using ( var httpClient = CreateClient() )
                     httpResponseMessage = await httpClient.SendAsync(httpRequestMessage, cancellationToken);
             }
@@ -436,7 +388,7 @@
             {
                 return new () { Status = default, Body = null };
             }
-            // Same status-0 rule as in SendPostAsync.
+            // Same status-0 rule as in SendWithContentAsync.
             if (httpResponseMessage.StatusCode == 0 && url.Contains(a.xt.똲뙯(), StringComparison.InvariantCultureIgnoreCase))
             {
                 return new () { Status = default, Body = null };
